The five recognised calibration keys are spelled out separately when the initial value is read, when an assigner is built and when a result is assigned. Nothing but a comment in the file header keeps those three in step, and the reading and assigning code hides the horizontal friction case behind a negated check. Adding or changing a key in one place and missing another would silently give NaN, no assigner, or an assignment that writes nothing. Each key and the factor it stands for should be stated once, with results unchanged for recognised and unrecognised keys alike.

The class translates a property key into one of five numbers: friction and holdup for horizontal flow, friction and holdup for vertical flow, and the U-value multiplier. It does that translation three times. InitialValue walks the keys to read a number, GetInstance tests them all in one long condition to decide whether an assigner exists, and Assign walks them again for every well or flow line to write a number. Fifteen comparisons express five facts.

The header comment admits the weakness, since it says the key checks in the three members must stay in step. That is a rule only a careful reader enforces. If a sixth key reaches InitialValue and GetInstance but not Assign, the assigner is handed out, the loop clears both default flags on every item, and no value is written. Nothing throws, so the mistake shows up only as a calibration that has no effect.

The shape of the two chains adds to the trouble. Both start with a negated comparison on the key resolved from 51610, nest the other four inside it, and leave the horizontal friction case at the very bottom, far from the test that selects it. In Assign the nested branches also need continue statements to avoid falling into that last write. A reader has to match a condition at the top with a statement some thirty lines lower to see a plain one-to-one mapping.

What I want is a single table in which each row holds a key, how to read its factor and how to write it. The read takes a FlowCorrelation and a HeatTransferOptions and returns a double; the write takes the same two objects and a double. Both signatures fit what the members already have at hand: InitialValue holds the active pair, Assign holds the override pair, and the two pairs have the same types.

The nearest alternative is an enumeration with one function that turns a key into a member, followed by a switch in InitialValue and another in Assign. That flattens the negated chains, but a new tuning value would still need a row in the function and a case in each switch, so two lists could still drift apart. Giving the five keys names and leaving the chains alone is weaker still. Keeping read and write next to each other in one row removes the thing that has to be kept in step.

I also consider a dictionary keyed by the string, and prefer a small array searched in order. The present comparisons accept a null key and simply find no match, whereas a dictionary lookup throws on null. A dictionary also refuses duplicate keys when it is filled, while the current chains take the first match. An array searched with Array.Find and the same equality operator keeps both behaviours, and with five rows the cost of the search is of no interest.

The rows stay in the order InitialValue and Assign use today: 51610, 1982, 4635, 10185, 22322. The resolver calls move over with exactly the arguments they have now, and I neither assume nor write down what strings they produce. The meaning of each row comes only from the property that the existing branch reads or writes.

Take reading with the key resolved from 1982 on a well head whose horizontal holdup factor is 0.9. Today the first comparison fails, the chain is entered, the next one matches and 0.9 is returned. With the table, the search stops at the second row and its read returns the same property, so the answer is again 0.9. For a key equal to none of the five, the chain ends in double.NaN today, and the lookup finding no row gives double.NaN as well.

Take assigning 1.2 with the key resolved from 22322 to two flow lines. Today each pass clears UseDefaultCorrelation and UseDefaultHeatTransfer, runs through the comparisons and sets UValueMultiplier to 1.2 on the override heat transfer options. Afterwards the row is found once, ahead of the loop, and each pass clears the same flags and calls that row's write with 1.2. Both items end in the same state, and the correlation factors are untouched either way.

The unrecognised key in Assign deserves care. It currently still switches every item off its defaults and writes nothing, and it would be easy to lose that by returning early when no row is found. I keep it: the flags are cleared regardless and only the write is conditional. Whether it is desirable is a separate question, and a tidy-up should not settle it quietly. The comment there speaks of clearing the flags before the key is checked, which stops being accurate once the lookup precedes the loop, so its wording has to change too.

One difference in timing remains. The key strings are resolved on every comparison today, and with a static table they are resolved once, when the type is initialised. That is sound as long as the resolver gives the same string for the same number each time, which is probably the case but worth confirming. A failure inside the resolver would also surface as a type initialisation error rather than directly from the member being called.

The delegates must touch only the object they need. The friction and holdup rows never look at the heat transfer options, and the multiplier row never looks at the correlation, which matches the present branches. Reading a vertical friction factor therefore still works if the active heat transfer options happen to be null, because that argument is merely passed along.

Callers should notice nothing. FixedCalibrationParameters creates one parameter per tuning value through the constructor that takes an operation and a key, and WellCalibrationParameterProperty returns whatever GetInstance gives it. The constructors and the signatures of GetInstance and Assign keep their form, GetInstance still gives null for a key outside the five, and the table with its row type and lookup is private. The only new dependency is the System namespace for the delegate types and Array. The header comment should point to the table in place of its warning.

A test should pin the mapping by giving all five factors distinct values and checking that each key reads its own one. It should then assign through each key and check that only the matching override factor changes on every supplied item. Two further cases matter: an unknown key and a null key should both give NaN from InitialValue and null from GetInstance. Calling Assign directly on an instance with an unknown key should clear both flags and leave every factor alone, since that is the behaviour most easily broken here.

@@ -4,9 +4,10 @@
  * current value from the operation's well head, using its active correlation and heat transfer
  * options. Assign writes a calibrated result into the override correlation of every supplied well
  * or flow line inside one locked transaction. GetInstance builds an assigner only for the five
- * recognised keys, so the key checks in InitialValue, GetInstance and Assign must stay in step.
+ * recognised keys. All three members look the key up in TuningValues, the one list of those keys.
  */
 using JetBrains.Annotations;
+using System;
 using System.Collections.Generic;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.WellCalibration
@@ -18,6 +19,40 @@
         /// operation-based constructor and Clone leave it null.
         /// </summary>
         private readonly IEnumerable<IHeatTransferAndFlowCorrelations> _wellsAndFlowLines;
+
+        /// <summary>
+        /// The recognised keys, each with the factor it reads and writes. The first match wins.
+        /// </summary>
+        private static readonly TuningValue[] TuningValues =
+        {
+            new TuningValue(StringResolver.Resolve("", 51610), (flow, heat) => flow.HorizontalFlowCorrelation.FrictionFactor, (flow, heat, value) => flow.HorizontalFlowCorrelation.FrictionFactor = value),
+            new TuningValue(StringResolver.Resolve("", 1982), (flow, heat) => flow.HorizontalFlowCorrelation.HoldupFactor, (flow, heat, value) => flow.HorizontalFlowCorrelation.HoldupFactor = value),
+            new TuningValue(StringResolver.Resolve("", 4635), (flow, heat) => flow.VerticalFlowCorrelation.FrictionFactor, (flow, heat, value) => flow.VerticalFlowCorrelation.FrictionFactor = value),
+            new TuningValue(StringResolver.Resolve("", 10185), (flow, heat) => flow.VerticalFlowCorrelation.HoldupFactor, (flow, heat, value) => flow.VerticalFlowCorrelation.HoldupFactor = value),
+            new TuningValue(StringResolver.Resolve("", 22322), (flow, heat) => heat.UValueMultiplier, (flow, heat, value) => heat.UValueMultiplier = value)
+        };
+
+        private sealed class TuningValue
+        {
+            public readonly string Key;
+            public readonly Func<FlowCorrelation, HeatTransferOptions, double> Read;
+            public readonly Action<FlowCorrelation, HeatTransferOptions, double> Write;
+
+            public TuningValue(string key, Func<FlowCorrelation, HeatTransferOptions, double> read, Action<FlowCorrelation, HeatTransferOptions, double> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key is not one of the recognised keys.
+        /// </summary>
+        private static TuningValue FindTuningValue(string propertyKey)
+        {
+            return Array.Find(TuningValues, tuningValue => tuningValue.Key == propertyKey);
+        }
 
         public CalibrationParameterFromActiveCorrelation(WellCalibrationOperation operation, string propertyKeyConstant)
             : base(operation, propertyKeyConstant)
@@ -46,43 +81,16 @@
 
                 FlowCorrelation activeCorrelation = wellHead.ActiveCorrelation;
                 HeatTransferOptions activeHeatTransferOptions = wellHead.ActiveHeatTransferOptions;
-                string propertyKeyConstant = _propertyKeyConstant;
-                // The first key is checked in negated form and its value is returned at the end.
-                // Every other key has its own branch, and any unmatched key yields NaN. For
-                // example, the key resolved from 1982 returns the horizontal holdup factor.
-                if (!(propertyKeyConstant == StringResolver.Resolve("", 51610)))
-                {
-                    if (propertyKeyConstant == StringResolver.Resolve("", 1982))
-                    {
-                        return activeCorrelation.HorizontalFlowCorrelation.HoldupFactor;
-                    }
-
-                    if (propertyKeyConstant == StringResolver.Resolve("", 4635))
-                    {
-                        return activeCorrelation.VerticalFlowCorrelation.FrictionFactor;
-                    }
-
-                    if (propertyKeyConstant == StringResolver.Resolve("", 10185))
-                    {
-                        return activeCorrelation.VerticalFlowCorrelation.HoldupFactor;
-                    }
-
-                    if (propertyKeyConstant == StringResolver.Resolve("", 22322))
-                    {
-                        return activeHeatTransferOptions.UValueMultiplier;
-                    }
-
-                    return double.NaN;
-                }
-
-                return activeCorrelation.HorizontalFlowCorrelation.FrictionFactor;
+                // Any unmatched key yields NaN.
+                TuningValue tuningValue = FindTuningValue(_propertyKeyConstant);
+                return tuningValue != null ? tuningValue.Read(activeCorrelation, activeHeatTransferOptions) : double.NaN;
             }
         }
 
         public static IWellCalibrationAssignValueFromResult GetInstance(string propertyKey, IEnumerable<IHeatTransferAndFlowCorrelations> wellsAndFlowLines)
         {
             // Any other key gives null, so callers must check the result before calling Assign.
-            if (propertyKey == StringResolver.Resolve("", 51610) || propertyKey == StringResolver.Resolve("", 1982) || propertyKey == StringResolver.Resolve("", 4635) || propertyKey == StringResolver.Resolve("", 10185) || propertyKey == StringResolver.Resolve("", 22322))
+            if (FindTuningValue(propertyKey) != null)
             {
                 return new CalibrationParameterFromActiveCorrelation(wellsAndFlowLines);
             }
@@ -97,47 +105,21 @@
                 // The transaction is locked first; each well or flow line and its override parts
                 // are then locked individually inside the loop.
                 iNuTransaction.Lock();
+                TuningValue tuningValue = FindTuningValue(propertyKey);
                 foreach (IHeatTransferAndFlowCorrelations wellOrFlowLine in _wellsAndFlowLines)
                 {
                     FlowCorrelation overrideCorrelation = wellOrFlowLine.OverrideCorrelation;
                     HeatTransferOptions overrideTransferOptions = wellOrFlowLine.OverrideTransferOptions;
                     iNuTransaction.Lock(wellOrFlowLine, overrideCorrelation.HorizontalFlowCorrelation, overrideCorrelation.VerticalFlowCorrelation, overrideTransferOptions);
-                    // Both default flags are cleared before the key is checked, so an unrecognised
-                    // key still switches every item off its defaults without writing a value.
+                    // Both default flags are cleared whether or not the key was found, so an
+                    // unrecognised key still switches every item off its defaults without writing
+                    // a value.
                     wellOrFlowLine.UseDefaultCorrelation = false;
                     wellOrFlowLine.UseDefaultHeatTransfer = false;
-                    // Uses the same key order as InitialValue: the first key writes horizontal
-                    // friction at the bottom of the loop, and each other match writes its value
-                    // and moves to the next item.
-                    if (!(propertyKey == StringResolver.Resolve("", 51610)))
+                    if (tuningValue != null)
                     {
-                        if (propertyKey == StringResolver.Resolve("", 1982))
-                        {
-                            overrideCorrelation.HorizontalFlowCorrelation.HoldupFactor = value;
-                            continue;
-                        }
-
-                        if (propertyKey == StringResolver.Resolve("", 4635))
-                        {
-                            overrideCorrelation.VerticalFlowCorrelation.FrictionFactor = value;
-                            continue;
-                        }
-
-                        if (propertyKey == StringResolver.Resolve("", 10185))
-                        {
-                            overrideCorrelation.VerticalFlowCorrelation.HoldupFactor = value;
-                            continue;
-                        }
-
-                        if (propertyKey == StringResolver.Resolve("", 22322))
-                        {
-                            overrideTransferOptions.UValueMultiplier = value;
-                        }
-
-                        continue;
+                        tuningValue.Write(overrideCorrelation, overrideTransferOptions, value);
                     }
-
-                    overrideCorrelation.HorizontalFlowCorrelation.FrictionFactor = value;
                 }
 
                 // Commit is reached only after every item is updated; an exception inside the loop
